The first-time flow can be seen only once per install. The stored flag is cleared as soon as the first session is recognised, so anyone checking the flow again has to wipe saved data, and every repeat run sends its steps to analytics as if a new player had arrived.

We want a setting on the controller, usable in the editor and development builds only, that rehearses a first-time or a returning session at will. A rehearsal must leave the stored flag alone, send nothing to analytics, and print its steps to the console instead. By default nothing changes.

The controller decides what kind of session this is from a single stored value. It loads FIRST_TIME_KEY with a default of true, and when the callback gets true it sets State to FirstTime and at once saves false under the same key. That is right for players, but it makes the flow a one-shot thing for the people who build it: the next launch loads false and the session becomes NotFirstTime. The only way back is to clear the saved data, which may well hold other things too.

The second half of the problem is analytics. SendEvent passes every step to SendFTUXEvent without asking who is playing. A designer who does reset the data and walks through the flow five times therefore produces five StartGame events, and the funnel numbers take them for five new players. A replay option that fixed only the flag would make this worse, because replays would become easy. So the two belong together: a rehearsed session has to stay away from the saved flag and from analytics alike.

I want a serialized mode on the component with three values: follow the saved flag, rehearse a first-time session, rehearse a returning one. A plain checkbox for forcing the first-time case would be smaller, but a tester on a fresh install has the opposite need, namely seeing the game as a returning player without first using up the real first session. SavedFlag is the initial value and the first enum member, so components that already sit in scenes keep following the stored value.

The override belongs inside the load callback, not in front of the load. Skipping the load in a rehearsal looks tempting, but then State would settle immediately, and the file's header says that FTUXEventSenders wait for the broadcast that follows the callback. FTUXEventSender does compare State with RetrievingData, so a rehearsal that never passed through that state in the usual way would exercise a different path from the one players get. Loading the value and then ignoring it costs nothing and keeps the timing honest.

The main risk is a scene saved with a rehearsal mode and then shipped: real players would see the flow on every launch and analytics would receive none of it. I therefore tie IsRehearsal to Debug.isDebugBuild, which is always true in the editor and true in a player only when it is a development build. In a release build the field may hold any value and the session still follows the saved flag, with the save and the analytics call as they are today.

Take a device where the stored value is false. Today the callback receives false and the session counts as a returning one. With RehearseFirstTime in the editor, the callback still receives false, but firstTime comes out true, State becomes FirstTime, nothing is saved, and the StartGame step is written to the console. Now take a fresh install with RehearseReturning: the load yields true, which today would mean FirstTime and a saved false. In the rehearsal firstTime is false and the stored value is not touched, so the real first session is still to come.

In SendEvent only the analytics call becomes conditional. The endFTUX branch below it must run in both cases, since a rehearsed flow should end at PressPlayInGallery exactly as a real one does, with State going to NotFirstTime. I write each step to the console during a rehearsal because analytics is otherwise the only place where the steps show up, and someone replaying the flow wants to know which ones fired.

FirstPlayTests already builds a GameObject called FTUXController and asserts that no controller is left over, and it should hold unmodified under the default mode. New tests should pin down that RehearseFirstTime with a stored false gives FirstTime without a save or an analytics event, that RehearseReturning with a stored true gives NotFirstTime and keeps the true, and that SavedFlag still saves false and sends StartGame. The field is private, so a test probably has to set it through serialization or reflection before the load completes.

@@ -2,7 +2,9 @@
  * Decides whether this is the player's first session and reports FTUX progress to analytics. Start
  * sets the shared static State to RetrievingData and loads a stored flag. The callback settles
  * State, then broadcasts E_FTUXControllerDataRetrieved so waiting FTUXEventSenders can act.
- * Relayed E_FTUX events go to analytics until PressPlayInGallery ends the flow.
+ * Relayed E_FTUX events go to analytics until PressPlayInGallery ends the flow. In the editor and
+ * in development builds, sessionMode can rehearse either kind of session: a rehearsal ignores the
+ * stored flag, leaves it unchanged and logs its events instead of sending them to analytics.
  */
 using UnityEngine;
 using Atto;
@@ -14,6 +16,22 @@
     private IEventService events;
 
     const string FIRST_TIME_KEY = "firstTime";
+
+    private enum SessionModes
+    {
+        SavedFlag,
+        RehearseFirstTime,
+        RehearseReturning
+    }
+
+    [SerializeField]
+    [Tooltip("Rehearses a first-time or returning session. Ignored in release builds.")]
+    private SessionModes sessionMode = SessionModes.SavedFlag;
+
+    /// <summary>
+    /// Always false in release builds, so a mode left set in a scene cannot affect real players.
+    /// </summary>
+    private bool IsRehearsal => Debug.isDebugBuild && sessionMode != SessionModes.SavedFlag;
 
     public static FTUXPlayerDataStates State { get; private set; }
 
@@ -30,14 +48,23 @@
         // Defaults to true, so a player with no saved value counts as first-time.
         dataBase.Load<bool>(FIRST_TIME_KEY, true)
             .Done(
-                (bool firstTime) =>
+                (bool savedFirstTime) =>
                 {
+                    // Overridden only after the load, so a rehearsal goes through RetrievingData
+                    // just like a real session.
+                    bool firstTime = IsRehearsal
+                        ? sessionMode == SessionModes.RehearseFirstTime
+                        : savedFirstTime;
+
                     if (firstTime)
                     {
                         State = FTUXPlayerDataStates.FirstTime;
-                        // Saved immediately, so the next session loads false and becomes
-                        // NotFirstTime.
-                        dataBase.Save(FIRST_TIME_KEY, false);
+                        if (!IsRehearsal)
+                        {
+                            // Saved immediately, so the next session loads false and becomes
+                            // NotFirstTime.
+                            dataBase.Save(FIRST_TIME_KEY, false);
+                        }
                         SendEvent(FTUXEventTypes.StartGame, false);
                     }
                     else
@@ -62,7 +89,15 @@
     /// </summary>
     private void SendEvent(FTUXEventTypes type, bool endFTUX = false)
     {
-        analyticsService.SendFTUXEvent(type.ToString());
+        if (IsRehearsal)
+        {
+            Debug.Log("FTUX rehearsal: " + type);
+        }
+        else
+        {
+            analyticsService.SendFTUXEvent(type.ToString());
+        }
+
         if (endFTUX)
         {
             State = FTUXPlayerDataStates.NotFirstTime;
